When the application asks for administrator rights and relaunches itself elevated, the new copy starts with no command-line arguments. Whatever this run was opened with, such as a file path or a startup switch, is lost, and the user has to open it again. Callers should be able to ask for the relaunch to carry this run's arguments over. The default behaviour should stay as it is today.

Today AskAdminPermission shows an OK/Cancel box. On OK it calls Elevate, which builds a ProcessStartInfo with UseShellExecute, the current working directory, the executable path and the runas verb, and then calls Process.Start. Arguments is never set, and the comment in the try block says so outright: the new process is the same executable started with no arguments. If Elevate returns true, the current process shuts down. Anything that arrived on this run's command line therefore disappears across the elevation. For an app that is likely opened by double-clicking a file, the relaunch loses the very document the user wanted.

I want forwarding to be opt-in so existing behaviour does not change. The one-argument AskAdminPermission keeps its signature and delegates with forwarding off, so every current caller gets exactly what it gets today. A second overload of the same name takes a flag, and Elevate takes that flag as well. I could simply always forward, but some callers may deliberately restart clean, for example after a switch that triggers a one-off action. Changing that silently is riskier than adding the choice.

The arguments come from Environment.GetCommandLineArgs, skipping element 0, which is the executable. The awkward part is that the runtime has already split and unquoted them. Joining them with spaces would break any path that contains a space. Each argument therefore has to be re-quoted by the standard Windows rules. An argument that is non-empty and has no space, tab or double quote passes through unchanged. Anything else is wrapped in double quotes. A run of backslashes in front of a quote is doubled and the quote is escaped, and a trailing run of backslashes is doubled before the closing quote. An empty argument becomes a pair of quotes, so it still counts as an argument. This needs StringBuilder, so System.Text has to be imported.

For example, take a run started with -open and C:\Photos\My Shot.jpg. Under the present lines the elevated copy gets an empty argument string. With forwarding on it gets -open "C:\Photos\My Shot.jpg". The backslashes inside the path stay single because none of them precede a quote. An argument of C:\My dir\ becomes "C:\My dir\\". Without the doubled trailing backslash, the final one would escape the closing quote and swallow whatever follows.

Elevate's comment about starting with no arguments has to be corrected to describe both modes. The return value still means only that the launch was accepted, and a declined UAC prompt still throws into the existing catch. A test should pin down the quoting helper on plain, spaced, empty, embedded-quote and trailing-backslash inputs. It is private, so it would be tested through the built Arguments string or through reflection. A test should also confirm that the one-argument overload still leaves Arguments empty.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -109,20 +110,29 @@
 
         public void AskAdminPermission(string message)
         {
+            AskAdminPermission(message, false);
+        }
+
+        /// <summary>
+        /// When forwardArguments is true, the elevated copy is started with this run's command-line
+        /// arguments, so a file or switch the application was opened with survives the relaunch.
+        /// </summary>
+        public void AskAdminPermission(string message, bool forwardArguments)
+        {
             // Only OK goes on to elevation; Cancel or closing the box leaves the application as it
             // is.
             if (MessageBox.Show(message, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // This process shuts down only once the elevated copy has started, so a declined
                 // UAC prompt leaves it running.
-                if (Elevate())
+                if (Elevate(forwardArguments))
                 {
                     Application.Current.Shutdown();
                 }
             }
         }
 
-        private bool Elevate()
+        private bool Elevate(bool forwardArguments)
         {
             // UseShellExecute with the runas verb asks Windows for elevation. A declined UAC
             // prompt throws, which is caught, logged and reported as false.
@@ -134,11 +144,14 @@
                 Verb = "runas"
             };
 
+            if (forwardArguments)
+                startInfo.Arguments = BuildForwardedArguments();
+
             try
             {
-                // The new process is the same executable started with no arguments, so this run's
-                // command-line arguments are not passed on. True means only that the launch was
-                // accepted.
+                // The new process is the same executable, started with this run's arguments only
+                // when forwardArguments is true and with none otherwise. True means only that the
+                // launch was accepted.
                 Process.Start(startInfo);
             }
             catch (Exception e)
@@ -148,6 +161,47 @@
             }
 
             return true;
+        }
+
+        private static string BuildForwardedArguments()
+        {
+            // The first element is the executable itself and is skipped.
+            var args = Environment.GetCommandLineArgs();
+            var builder = new StringBuilder();
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                    builder.Append(' ');
+                builder.Append(QuoteArgument(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Re-quotes by the Windows command-line rules: backslashes are doubled only before a
+            // quote or the closing quote, and an empty argument stays as a pair of quotes.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            return builder.Append('"').ToString();
         }
         
         /// <summary>
